"Search By" on the get-department form accepts only "Department ID" and "Filter". The only way to list every department is to choose "Filter" and leave all the filters empty, so a filter left behind from earlier use quietly narrows the result. The form also cannot show that a full listing was intended. Accept a third "Search By" value, "All", that lists departments without filtering even when filters are still filled in. Connection, record limit, order by and descending should keep applying. Existing choices must behave as they do today, and any other value must still be rejected.

The form value "Search By" decides which command parameter set is used. According to the header comment, "Department ID" leads to ByDepartmentId and "Filter" leads to either ByFilter or Default. In the switch, anything that is not a known case falls to the default label and throws through ExceptionFactory.InvalidOption. The Default set, which is the plain listing, therefore has no choice of its own. It is only reached as a side effect of picking "Filter" and setting nothing.

That side effect is the weak point. The branch is taken on Context.ListFiltersThatAreSet().Any(), so one forgotten filter is enough to move the activity from Default to ByFilter. The form still says "Filter" in both situations, and the person reading it later has to inspect each filter to know whether a full listing was meant. Nothing goes wrong technically, but the intention is not recorded anywhere, and a result that is shorter than expected gives no hint why.

I want "All" to be a case in its own right that goes straight to the Default set and never asks which filters are set. That is the whole difference from "Filter": the choice in "Search By" wins over whatever is left in the filter fields. I consider rejecting "All" when filters are present, but that would force people to clear fields that the chosen mode does not use, which is the very chore this is meant to remove. So leftover filters are ignored, and the header comment has to say so plainly.

The mapping for this already exists in the else branch: Connection, Limit from "Record Limit", OrderBy from "Order By", and Descending. Copying that chain into a second method would work, but the two copies could drift apart the next time an option such as a new sort setting is added. Moving it into one method, FinalizeSearchAll, and calling it both from the new case and from the else branch keeps a filter search with no filters and an explicit "All" identical by construction. The name also reads correctly in the else branch, because a filter search without filters is a search for all departments.

Take a form with "Search By" set to "All", "Record Limit" set to 50 and one filter still filled in. Under the present lines the value matches no case, so the activity throws InvalidOption for "Search By" with the value "All". Under the new lines it selects Default and maps Connection, Limit, OrderBy and Descending, with Limit taken from "Record Limit", so 50 still applies. Filters is not mapped at all. "All" therefore means unfiltered, not unlimited, and I keep the limit on purpose so that the mode does not quietly ignore a field the user filled in.

Now take the same form with "Search By" set to "Filter". With the one filter set, Any() is true and ByFilter is used, both before and after. With the filter cleared, Any() is false and the else branch selects Default with the same four parameters in the same order, only now through the shared method. A value such as "all" in lower case still throws, because the switch compares strings exactly, and the existing cases are just as strict.

The caller side needs little thought. The discovery gateway creates this finalizer with a context and a provider and returns it, and none of that is affected by a further case in the switch. What does need checking is the designer that supplies the choices for "Search By": it probably has to offer "All" with exactly this spelling before a user can pick it from the form. It should also keep "Record Limit", "Order By" and "Descending" available in that mode. Until then the new case is simply not reached, and nothing that works today is disturbed.

The comments need attention as well. The header speaks of two filter-mode sets, which becomes misleading once Default also serves a mode that is not about filters, so it should name ByFilter and Default directly. The remark inside the filter method says what is mapped in both branches; it stays true in substance, but should point out that the unfiltered branch is the same mapping that "All" uses.

A test should pin down that "All" with at least one filter set selects Default and maps no Filters parameter, since that is the behaviour that separates it from "Filter". It should also check that "All" and an empty "Filter" search produce the same set with the same four parameters, that "Filter" with a filter set still selects ByFilter, and that an unknown value still throws. The first of these matters most, because a later simplification that routes "All" through the filter method would break it without any other sign.

@@ -1,8 +1,9 @@
 /*
  * Maps the get-department form to a command parameter set chosen by "Search By". "Department ID"
  * uses ByDepartmentId. "Filter" uses ByFilter when at least one filter is set and Default when
- * none is. The two filter-mode sets differ only by the Filters parameter, which is rendered as a
- * PowerShell expression. Any other Search By value throws a DiscoveryException.
+ * none is. "All" always uses Default, whatever filters are still set on the form. ByFilter and
+ * Default differ only by the Filters parameter, which is rendered as a PowerShell expression.
+ * Any other Search By value throws a DiscoveryException.
  */
 using System.Linq;
 using Evmeto.DalnoVik.Common;
@@ -30,6 +31,9 @@
                 case "Filter":
                     FinalizeSearchByFilter();
                     break;
+                case "All":
+                    FinalizeSearchAll();
+                    break;
                 default:
                     throw ExceptionFactory.InvalidOption("Search By", searchBy);
             }
@@ -48,8 +52,8 @@
 
         private void FinalizeSearchByFilter()
         {
-            // With no filter set, the Default set is chosen and Filters is left out entirely.
-            // Limit, OrderBy and Descending are mapped in both branches.
+            // With no filter set, this is the same search as "All": the Default set is chosen and
+            // Filters is left out entirely. Limit, OrderBy and Descending are mapped either way.
             if (Context.ListFiltersThatAreSet().Any())
             {
                 Context.UseParameterSet("ByFilter")
@@ -66,16 +70,23 @@
             }
             else
             {
-                Context.UseParameterSet("Default")
-                    .SetParameter("Connection")
-                    .ToParameter("Connection")
-                    .SetParameter("Limit")
-                    .ToParameter("Record Limit")
-                    .SetParameter("OrderBy")
-                    .ToParameter("Order By")
-                    .SetParameter("Descending")
-                    .ToParameter("Descending");
+                FinalizeSearchAll();
             }
+        }
+
+        private void FinalizeSearchAll()
+        {
+            // Filters is never mapped here, so filters left on the form do not narrow the result.
+            // Record Limit still applies: "All" means unfiltered, not unlimited.
+            Context.UseParameterSet("Default")
+                .SetParameter("Connection")
+                .ToParameter("Connection")
+                .SetParameter("Limit")
+                .ToParameter("Record Limit")
+                .SetParameter("OrderBy")
+                .ToParameter("Order By")
+                .SetParameter("Descending")
+                .ToParameter("Descending");
         }
     }
 
